BuildAvatar repeats the same steps for each image source: compose the picture, remember it under the appearance key, hand it back. The copies do not agree. The early sources remember whatever composing gave, even nothing, while the end of the method remembers only a real texture. Have one rule for remembering avatars, applied to every source, so the next source added cannot get it wrong. An avatar that could not be composed should never be remembered, so a later request tries again. Source order, cache keys, log text and successful results must stay as they are.

BuildAvatar walks its sources in order, and each of the first three ends in the same little block: call CompositeImage on the source's image, assign the result to _texCache under memKey, return it. Only the local name differs: composedAuth, composedOfficial, composedFamily. The last stretch of the method does the same job in a fourth form, with an if/else that logs when composed is null and stores it otherwise. So the decision about what goes into the cache is written four times in one method.

The repetition would be merely tedious if the four agreed, but they do not. The tail takes care to store only a non-null texture, and its comment says so. The three early blocks assign without looking. CompositeImage probably returns null for an image with no pixels, since the tail has to allow for a null result at all. In that case the early blocks put a null into a dictionary declared as Dictionary<string, ImageTexture>, whose value type says it holds real textures.

Take a server cosmetic whose image is 0×0, and suppose CompositeImage gives null for it. Today composedAuth is null, _texCache[memKey] becomes null, and the method returns null. If the method consults that cache before trying its sources, as it presumably does, the next request for the same key finds the entry and gets null again without looking at the source, even if the art has become usable since. Under the new lines the first call still returns null, but nothing is stored, so the next call asks the source again. For an ordinary 100×50 image at size 64 both versions compose one texture, store it under the same key and return that same object.

I want the storing rule in one small private method, CacheAvatar, which takes the key and a possibly null texture, stores the texture only when there is one, and returns what it was given. Returning the argument lets each early source shrink to a single return statement, and lets the tail end the same way. It sits right beside _texCache, where someone reading about the cache will look for the rule.

I considered having the helper do the composing as well, taking the image, size and circle. That suits the first three sources but not the tail, which receives a texture already composed, so the tail would keep its own copy of the null check and the disagreement could return. Another route is to split the method into an outer part that handles the cache and an inner part that walks the sources. That also works, but the long list of appearance parameters would have to be passed through once more and far more code would move, for the same rule.

What must not shift is the control flow. An early source that yields something non-null still ends the search there, even when composing it gives null; I am not turning that case into a fall-through to the next source, because that would change which picture a model gets. The arguments to CompositeImage are the same at each place, and the placeholder message is still logged only when composed is null at the tail. The nested portSource check stays nested, so a shape without a loadable portrait carries on to the later sources as before.

For callers the only difference is the retry after a failed composition. BattleAvatarLoader and OfficialAvatarLoader call BuildAvatar with signatures that do not change, and they already have to cope with a null return. The cost is that an unusable image is looked up again on each request instead of being answered from the cache, which is what already happens when the tail ends with nothing. The comments about storing need rewording too, since the early one describes each source as storing its own result.

A test should pin down two things. Two calls with the same arguments and a good image return the same ImageTexture instance, for each of the early sources and for the tail. And a source that first gives an empty image and then a valid one returns null on the first call and a texture on the second, which is the case the present lines would probably fail.

@@ -86,14 +86,10 @@
 
         // ① 服务端外观（OfficialSummonCosmetics）
         var auth = OfficialSummonCosmetics.TryGetAvatar(model, tier, advanced, mutated, variantColorIndex, authSeed, mengyingThemeId, childJinyiShapeId);
-        // Each source that succeeds stores its result under the same key and returns at once, so
-        // later sources are never consulted.
+        // The first source that gives an image returns at once, so later sources are never
+        // consulted. CacheAvatar decides whether the composed result is stored under the key.
         if (auth != null)
-        {
-            var composedAuth = CompositeImage(auth.GetImage(), size, circle);
-            _texCache[memKey] = composedAuth;
-            return composedAuth;
-        }
+            return CacheAvatar(memKey, CompositeImage(auth.GetImage(), size, circle));
 
         // ② 官方人物头像（模型名，其次去掉人形后缀）
         string bare = StripHumanoidSuffix(model);
@@ -102,11 +98,7 @@
         var official = OfficialActorPortraits.GetAvatar(model, tier, advanced)
             ?? (bare != model ? OfficialActorPortraits.GetAvatar(bare, tier, advanced) : null);
         if (official != null)
-        {
-            var composedOfficial = CompositeImage(official.GetImage(), size, circle);
-            _texCache[memKey] = composedOfficial;
-            return composedOfficial;
-        }
+            return CacheAvatar(memKey, CompositeImage(official.GetImage(), size, circle));
 
         // ③ 显示模型的 shape → 召唤兽头像索引
         string familyModel = PetModelService.ResolveDisplayModel(bare, advanced);
@@ -117,11 +109,7 @@
         {
             var portSource = OfficialPortraitIndex.Load(OfficialPortraitIndex.SummonAvatar(fCachedShape));
             if (portSource != null)
-            {
-                var composedFamily = CompositeImage(portSource.GetImage(), size, circle);
-                _texCache[memKey] = composedFamily;
-                return composedFamily;
-            }
+                return CacheAvatar(memKey, CompositeImage(portSource.GetImage(), size, circle));
         }
 
         // Only sources ④ and ⑤ share this variable; from here on, a failure leaves it null instead
@@ -178,17 +166,24 @@
                 if (composed != null) break;
             }
         }
-        // Only a non-null result is cached, so a null return leaves the caller to draw its own
-        // placeholder.
+        // A null return leaves the caller to draw its own placeholder.
         if (composed == null)
             GameLog.D($"[PetAvatarWdf] {model} 无头像缓存 → 首字占位");
-        else
+        return CacheAvatar(memKey, composed);
+    }
+
+    // ── 头像缓存（key=模型|尺寸|裁切|外观参数）──
+    private static readonly Dictionary<string, ImageTexture> _texCache = new();
+
+    /// <summary>写入头像缓存并原样返回；合成失败（null）不缓存，下次请求重试</summary>
+    private static ImageTexture? CacheAvatar(string memKey, ImageTexture? composed)
+    {
+        // Every source in BuildAvatar stores its result through here, so the cache never holds a
+        // null entry.
+        if (composed != null)
             _texCache[memKey] = composed;
         return composed;
     }
-
-    // ── 头像缓存（key=模型|尺寸|裁切|外观参数）──
-    private static readonly Dictionary<string, ImageTexture> _texCache = new();
 
     /// <summary>热更：按 model 键逐项失效头像缓存。</summary>
     internal static void InvalidateModels(IEnumerable<string> models)
